The sample always creates a hardware device with the debug layer and ignores its command-line arguments. On a machine without the SDK debug layers, or without a suitable GPU, device creation throws and the program dies with an unhandled exception before anything useful is printed. Users should be able to choose between the hardware, WARP and reference drivers and turn off the debug layer from the command line. By default the sample should fall back sensibly, say which driver and feature level it ended up with, and fail with a clear message and a non-zero exit code.

Today the first thing Main does is construct a Device with DriverType.Hardware and DeviceCreationFlags.Debug. Nothing around that call handles failure, and the args parameter is never read. Two common situations make that constructor fail. The first is a machine where the Direct3D SDK layers are not installed: the Debug flag alone is enough to make creation fail even on perfectly capable hardware. The second is a machine with no Direct3D 11 capable GPU, such as a virtual machine or a build server. In both cases SlimDX turns the failing HRESULT into an exception, and the user sees a stack trace instead of results.

There is a second gap behind the first. The shader is compiled with the cs_4_0 profile. Compute shaders exist only on devices whose feature level is at least 10_0. A hardware device can be created on 9.x-class hardware, in which case the program would go on to allocate buffers and compile the shader, and then fail somewhere later with a much less obvious error. It makes sense to check the feature level right after the device exists and stop early with a message that says why.

What I want is a small amount of device selection driven by the command line, placed at the top of Main, with the rest of the sample left exactly as it is. The buffers, the views, the dispatch, the copy and the read-back do not care which driver produced the device, so none of that needs to change. The only other place I touch is the space after Main, where the new helper methods go.

For the arguments I keep the vocabulary tiny. One switch each selects hardware, WARP or reference, and one switch turns the debug layer off. Anything else is reported as an unknown argument, followed by a usage text, and the program stops. The parser produces a nullable driver type. A null value means the user expressed no preference, which is different from the user explicitly asking for hardware. That distinction drives the fallback. With no preference I try Hardware and then Warp. With an explicit choice I try only that driver, because someone who typed the hardware switch almost certainly wants a failure rather than a silent switch to a software rasterizer that would make any timing or correctness observation meaningless.

For the debug layer, the sensible behaviour is to keep it on by default, since the sample clearly wants it. When creation with the Debug flag fails, I retry the same driver without the flag and print a line saying so. Only if that also fails do I move on to the next candidate driver. This ordering prefers "hardware without debug" over "WARP with debug". That seems right: the debug layer is a diagnostic convenience, while the driver choice changes what is actually being measured.

Creating a device inside a try/catch is done in one small helper that returns null on failure. That keeps the loop over candidates readable. The exception type SlimDX raises for Direct3D failures derives from SlimDX.SlimDXException, so I catch that base type, fully qualified. Adding a using for the SlimDX root namespace alongside the existing Direct3D11 and DXGI imports would only invite ambiguity. I deliberately do not catch Exception in general: a bug in my own code should still surface loudly.

Main's signature stays void. Because it is the entry point, nothing else in the program calls it, but changing it to return int is not needed to report failure: Environment.ExitCode does the same job and leaves the normal success path returning 0 exactly as today. Every early return sets it to 1. These are the bad-argument path, the no-device path and the feature-level path. The feature-level path also disposes the device it created, because at that point nothing else has been allocated yet and the cleanup block at the bottom of Main will not run.

The helper that creates the device also reports which driver type it actually used, through an out parameter. Main then prints one line naming that driver, the feature level, and whether the debug layer is active, before any buffers are created. That is a visible change in output. The existing "Results:" line and the values after it are printed exactly as before, so anything that only looks at that line keeps working. Whether the debug layer ended up enabled can be read back from device.CreationFlags, which avoids threading another out parameter through the helpers.

A few concrete runs. With no arguments on a machine that has a GPU but no SDK layers, the present code throws out of the Device constructor and prints nothing. With the new code, the Hardware plus Debug attempt fails, the line "Creating a Hardware device with the debug layer failed; retrying without it." is printed, the Hardware plus None attempt succeeds, and a line such as "Using the Hardware driver at feature level Level_11_0, debug layer off." precedes the usual sixteen results.

With the arguments -warp -nodebug, the present code ignores them and tries hardware with debug. The new code makes a single attempt with DriverType.Warp and DeviceCreationFlags.None. With the argument -gpu, the new code prints "Unknown argument: -gpu", then the usage lines, and exits with code 1 without creating a device at all.

Edge cases I have considered. Arguments are compared case-insensitively via ToLowerInvariant, so -WARP behaves like -warp. If several driver switches are given, the last one wins, which is the usual convention and needs no special handling. Passing -nodebug together with the reference driver is fine; the reference driver simply runs without the layer. On the default path, if both Hardware and Warp fail, CreateDevice returns null and Main reports that no device could be created. WARP on the Direct3D 11 runtime probably reports feature level 10_1 or higher, so it should pass the 10_0 check and run the cs_4_0 shader.

One thing this does not cover is that compute shader support on 10.x hardware is itself optional. A 10_0 device may still reject the ComputeShader constructor. Probing that capability is a separate concern, and I would rather not guess at an API for it here. If it turns out to matter, it belongs next to the feature-level check.

The comments need a touch-up too. The old "//This is the program entry point." stays. The comment about creating a device without a swapchain still describes what happens, so it moves down to sit above the new creation call. Two of the new helpers get short comments in the same double-slash, no-space style the file already uses.

For testing, the parser is the easiest part to pin down without a GPU. An empty array should yield a null driver with debug on. "-nodebug" should yield a null driver with debug off. "-Reference" should yield DriverType.Reference. An unknown token should return false. For the device path, a manual check on a machine without SDK layers should show the retry line and then the results. Running with -reference on a machine without the reference rasterizer should show the "Could not create" message and exit code 1 rather than an exception.

@@ -11,8 +11,38 @@
         static void Main(string[] args)
         {
             //This is the program entry point.
+            //Read the driver and debug layer choice from the command line.
+            DriverType? requestedDriver;
+            bool useDebugLayer;
+            if (!ParseArguments(args, out requestedDriver, out useDebugLayer))
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+
             //Create a device without a swapchain, since we don't need to render anything.
-            Device device = new Device(DriverType.Hardware, DeviceCreationFlags.Debug);
+            DriverType usedDriver;
+            Device device = CreateDevice(requestedDriver, useDebugLayer, out usedDriver);
+            if (device == null)
+            {
+                Console.WriteLine("Could not create a Direct3D 11 device.");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            //The shader is compiled for cs_4_0, which needs at least feature level 10_0.
+            if (device.FeatureLevel < FeatureLevel.Level_10_0)
+            {
+                Console.WriteLine("Feature level {0} is too low to run a cs_4_0 compute shader.", device.FeatureLevel);
+                device.Dispose();
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            bool debugActive = (device.CreationFlags & DeviceCreationFlags.Debug) == DeviceCreationFlags.Debug;
+            Console.WriteLine("Using the {0} driver at feature level {1}, debug layer {2}.",
+                usedDriver, device.FeatureLevel, debugActive ? "on" : "off");
 
             //To get access to the shader variables, we need to create a constant buffer.
 
@@ -128,5 +158,88 @@
             constBuffer.Dispose();
             device.Dispose();
         }
+
+        //Parses the command line. A null driver means "try hardware, then fall back to WARP".
+        static bool ParseArguments(string[] args, out DriverType? driverType, out bool useDebugLayer)
+        {
+            driverType = null;
+            useDebugLayer = true;
+
+            foreach (string arg in args)
+            {
+                switch (arg.ToLowerInvariant())
+                {
+                    case "-hardware":
+                        driverType = DriverType.Hardware;
+                        break;
+                    case "-warp":
+                        driverType = DriverType.Warp;
+                        break;
+                    case "-reference":
+                        driverType = DriverType.Reference;
+                        break;
+                    case "-nodebug":
+                        useDebugLayer = false;
+                        break;
+                    default:
+                        Console.WriteLine("Unknown argument: {0}", arg);
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: BasicComputeShader [-hardware | -warp | -reference] [-nodebug]");
+            Console.WriteLine("  -hardware   Use the GPU driver only.");
+            Console.WriteLine("  -warp       Use the WARP software driver.");
+            Console.WriteLine("  -reference  Use the reference driver.");
+            Console.WriteLine("  -nodebug    Do not request the debug layer.");
+            Console.WriteLine("Without a driver switch the GPU is tried first, then WARP.");
+        }
+
+        //Tries each candidate driver, with the debug layer first if requested and then without it.
+        static Device CreateDevice(DriverType? requestedDriver, bool useDebugLayer, out DriverType usedDriver)
+        {
+            DriverType[] candidates = requestedDriver.HasValue
+                ? new[] { requestedDriver.Value }
+                : new[] { DriverType.Hardware, DriverType.Warp };
+
+            foreach (DriverType candidate in candidates)
+            {
+                usedDriver = candidate;
+
+                if (useDebugLayer)
+                {
+                    Device debugDevice = TryCreateDevice(candidate, DeviceCreationFlags.Debug);
+                    if (debugDevice != null)
+                        return debugDevice;
+
+                    //The debug layer is only present where the SDK layers are installed.
+                    Console.WriteLine("Creating a {0} device with the debug layer failed; retrying without it.", candidate);
+                }
+
+                Device device = TryCreateDevice(candidate, DeviceCreationFlags.None);
+                if (device != null)
+                    return device;
+            }
+
+            usedDriver = DriverType.Unknown;
+            return null;
+        }
+
+        static Device TryCreateDevice(DriverType driverType, DeviceCreationFlags flags)
+        {
+            try
+            {
+                return new Device(driverType, flags);
+            }
+            catch (SlimDX.SlimDXException)
+            {
+                return null;
+            }
+        }
     }
 }
